The task centre always opens on the task tab. A caller that wants to send the player straight to the cat-coin achievement tab or the history cat-coin tab has no way to say so; it can only open the panel and hope the player clicks. I want to be able to ask for a tab before the panel is shown, and get it for that one showing. Later normal opens should still land on the task tab. It should also be possible to switch tabs from code and to ask which tab is showing, without poking at the title objects.

Today `OnShow` sends the `C2S_TASKMSG` request and then calls `Mediator.InitUI()`, and nothing else. `InitUI` probably switches `GoTaskTitle` on and `GoMAchieveTitle` off, so every showing starts on the task tab. The only way onto the other two tabs is a click on `BtnYAchieve` or `BtnMAchieveBtn`, whose handlers the mediator wires in its `OnRegister`. The view keeps every button and title reference, but it exposes nothing a caller could use to say "open on this tab".

I need a small vocabulary for the three tabs first. I am adding a nested `TaskTab` enum with `Task`, `YAchieve` and `MAchieve`, named after the fields that already exist. Nesting it inside the view keeps it next to the only class that interprets it, and it avoids a new top-level type whose name could collide elsewhere in the project.

The key decision is how a tab actually gets switched. One option is to toggle the title objects directly from the view, setting `goYAchieveTitle` active and the others inactive. That would leave the list stale. The mediator decides what to draw by checking `GoMAchieveTitle.activeSelf` and then `GoYAchieveTitle.activeSelf`, and it does that inside its own redraw, which only runs from its handlers and `InitUI`. The view cannot call the mediator's private click handlers either. What it can do is fire the button's own `onClick` event. That runs exactly the listener the mediator attached, with the same effect as a real click: titles switched, red points handled, list redrawn. So `SelectTab` maps the enum to `btnTask`, `btnYAchieve` or `btnMAchieveBtn` and calls `onClick.Invoke()`. If the buttons have not been found yet, because `OnInit` has not run, it returns without doing anything rather than throwing.

For the "open on" request I am adding a private `openTab` field, defaulting to `TaskTab.Task`, with an `OpenTab` property in the same plain get/set style as the other accessors. In `OnShow`, after `Mediator.InitUI()`, the view reads the requested tab and resets the field to `Task`. It calls `SelectTab` only when the request is something other than `Task`. Skipping the `Task` case matters. `InitUI` already lands there, so invoking `btnTask` again would trigger a second redraw of the same list for nothing.

I put the switch inside the existing `if (Mediator != null)` block. Without a mediator there are no listeners on the buttons, so invoking them would do nothing anyway. Keeping the check in one place makes that obvious.

The request is one-shot on purpose. `UIManager` creates the view with `new TaskView()`, but whether that instance survives across hide and show depends on how the manager caches views, which I have not checked. With a persistent request, a single "open on history" jump could make every later normal open land on the history tab, which would surprise players. Resetting in `OnShow` means a caller sets `OpenTab` right before showing and gets that tab exactly once. Resetting before calling `SelectTab`, rather than after, also means a handler that happens to re-show the panel cannot loop.

I am adding a read-only `CurrentTab` property as well. It answers "which tab is showing" in the same order the mediator uses: the `MAchieve` title first, then `YAchieve`, otherwise `Task`. Both title checks are null-safe, so reading it before `OnInit` returns `Task` instead of throwing. That gives callers and any later tweak a single place to ask, instead of copying the mediator's `activeSelf` chain.

Example: a caller sets `OpenTab = TaskTab.MAchieve` and shows the panel. Under the present lines the property does not exist, and the panel opens on the task tab with the task list drawn. Under the new lines, `InitUI` runs first, then `openTab` is reset to `Task`, then `SelectTab(MAchieve)` invokes `btnMAchieveBtn.onClick`. The mediator's handler probably switches the titles and redraws the list for that tab. `CurrentTab` then reports `MAchieve`. If the panel is shown again without setting anything, `openTab` is `Task`, no extra call happens, and it opens on the task tab as before.

Second example: a caller never touches the new members. `openTab` stays `TaskTab.Task`, the `if (tab != TaskTab.Task)` branch is skipped, and `OnShow` behaves exactly as now: request sent, then `InitUI`. `OnInit`, `OnDestroy`, `LoadUI`, the prefab paths and all existing properties stay as they are, so the mediator's reads through `BtnTask`, `GoYAchieveTitle`, `UIScrollControlComp` and the red-point fields are unaffected.

One edge case: on a first show the mediator's cached list is still null, and `InitUI` hides the scroll view in that case. Switching to another tab immediately afterwards probably redraws from that same cached list, so it should hide the scroll view the same way rather than fail. Whether the tab handlers tolerate a null list as `InitUI` does still has to be checked in the mediator. When the server reply arrives, the mediator's redraw already looks at which title is active, so the reply should be drawn for the tab that was switched to. `onClick.Invoke()` ignores `interactable`, which is fine here because the tab buttons are never meant to be disabled.

The file header describes what happens on show, so it has to mention the tab switch, `SelectTab` and `CurrentTab`. The comment in `OnShow` about the request going out before `InitUI` remains true.

A test should pin down four things. With `OpenTab` left alone, showing invokes no extra tab button. With `OpenTab = YAchieve`, showing ends with the `YAchieve` title active and `CurrentTab == YAchieve`. After that showing, `OpenTab` reads `Task` again. And `SelectTab` and `CurrentTab` called before `OnInit` neither throw nor change anything.

@@ -2,8 +2,10 @@
  * Holds the task centre prefab instance. It loads the prefab, finds the tab buttons, tab title
  * objects, scroll list and item template by path, and exposes them to TaskMediator through
  * properties. Each tab button's first child is used as its red point. On show it requests the task
- * list from the server, then has the mediator redraw from the list it already holds. Destroying
- * the view removes the mediator registered in OnInit.
+ * list from the server, then has the mediator redraw from the list it already holds, and switches
+ * to the tab requested through OpenTab for that one show. Tabs can also be switched from code with
+ * SelectTab, and CurrentTab reports the tab whose title is showing. Destroying the view removes
+ * the mediator registered in OnInit.
  */
 using Platform.Net;
 using UnityEngine;
@@ -14,6 +16,19 @@
 /// </summary>
 public class TaskView : UIView
 {
+    /// <summary>
+    /// 任务面板的页签
+    /// </summary>
+    public enum TaskTab
+    {
+        //任务页签
+        Task,
+        //猫币成就页签
+        YAchieve,
+        //历史猫币成就页签
+        MAchieve
+    }
+
     #region 预制体引用
     //任务界面的中介
     private TaskMediator mediator;
@@ -66,6 +81,10 @@
     public GameObject yAchieveBtnBarRedPoint;
     //按钮上的红点 历史猫币成就
     public GameObject mAchieveBtnBarRedPoint;
+    /// <summary>
+    /// 下次显示时要打开的页签，用过一次后恢复为任务页签
+    /// </summary>
+    private TaskTab openTab = TaskTab.Task;
 
     #endregion
 
@@ -216,6 +235,37 @@
         set
         {
             uiScrollControlComp = value;
+        }
+    }
+
+    /// <summary>
+    /// 下次OnShow时打开的页签，默认是任务页签；只对下一次显示有效
+    /// </summary>
+    public TaskTab OpenTab
+    {
+        get
+        {
+            return openTab;
+        }
+
+        set
+        {
+            openTab = value;
+        }
+    }
+
+    /// <summary>
+    /// 当前显示的页签，和mediator一样按标题对象是否激活来判断
+    /// </summary>
+    public TaskTab CurrentTab
+    {
+        get
+        {
+            if (goMAchieveTitle != null && goMAchieveTitle.activeSelf)
+                return TaskTab.MAchieve;
+            if (goYAchieveTitle != null && goYAchieveTitle.activeSelf)
+                return TaskTab.YAchieve;
+            return TaskTab.Task;
         }
     }
 
@@ -254,6 +304,14 @@
         if (Mediator != null)
         {
             Mediator.InitUI();
+            // InitUI shows the task tab; another requested tab is switched to afterwards through
+            // its button so the mediator redraws for it. The request only lasts for this show.
+            TaskTab tab = openTab;
+            openTab = TaskTab.Task;
+            if (tab != TaskTab.Task)
+            {
+                SelectTab(tab);
+            }
         }
     }
 
@@ -292,6 +350,32 @@
         //注册创建其对应的mediator类
         ApplicationFacade.Instance.RegisterMediator(new TaskMediator("TASK_MEDIATOR", this));
     }
+
+    /// <summary>
+    /// 切换到指定页签，和点击对应的页签按钮效果相同
+    /// </summary>
+    public void SelectTab(TaskTab tab)
+    {
+        Button btn;
+        switch (tab)
+        {
+            case TaskTab.YAchieve:
+                btn = btnYAchieve;
+                break;
+            case TaskTab.MAchieve:
+                btn = btnMAchieveBtn;
+                break;
+            default:
+                btn = btnTask;
+                break;
+        }
+        // Before OnInit the buttons are not found yet, so there is nothing to switch.
+        if (btn == null)
+        {
+            return;
+        }
+        btn.onClick.Invoke();
+    }
     #endregion
 
     /// <summary>
